Unsigned 64-bit integers, Guids, TimeSpans and DateTimeOffsets cannot be stored as simple values. Writing one puts nothing in the stream and raises no error, so everything read afterwards is out of step. These four types should survive a write and read unchanged, with a DateTimeOffset keeping its own offset. Values that already work must keep their present stored form, so existing data stays readable.

The writer tests the value against one type after another, and the last test is for bool, which writes tag 14 and the value. After that block the method simply ends. A ulong, Guid, TimeSpan or DateTimeOffset matches none of the tests, so no tag and no payload reach the stream, and no exception is thrown. The reader always expects a tag, so it takes whatever byte comes next as the tag of the missing value, and every later read is shifted. The conflict objects pass their values through WriteSimpleValue and get them back through ReadSimpleValue. Guid and the time types are probably common there, because databases have columns that map to them.

Take the ulong 5. Today it produces zero bytes. With the new branch it produces tag 15 followed by eight bytes, and the reader's matching case returns a boxed UInt64 of 5. A DateTimeOffset of 10:00 on 1 March 2024 at +02:00 also writes nothing now. Afterwards it writes tag 18, then the ticks of the 10:00 clock time, then 72000000000 as the ticks of the two-hour offset. The reader hands both numbers to the DateTimeOffset constructor, which takes clock ticks and an offset in that same order, and C# evaluates the arguments left to right, so the two reads line up with the two writes.

I could convert these values to types that already have a tag, such as a Guid to a string or a TimeSpan to an Int64. That would keep the stream aligned, but the reader would return a different type from the one written, and a comparison or a cast on the result would fail. Storing only the UTC instant of a DateTimeOffset would lose its offset. Separate tags avoid both problems. I take 15 to 18, directly after the highest sequential tag, and leave tags 1 to 14 and their payloads alone, so data already stored reads as before.

A Guid always gives sixteen bytes from ToByteArray, so it needs no length in front, and the reader asks for exactly sixteen. TimeSpan is fully described by its ticks, including negative spans. The bool branch now needs a return like the other branches, since it is no longer the last one. Compatibility runs one way only: a build without these cases that meets tag 15 has nothing to match it and leaves the payload unread, so streams holding the new types need the new reader. Any other unsupported type still falls off the end silently, and I leave that behaviour as it is.

A test should write each of the four types followed by a known Int32, then read both back. The second value proves that the payload length is right, not only the first result. Useful inputs are ulong.MaxValue, a random Guid and Guid.Empty, a negative TimeSpan, and a DateTimeOffset with a non-zero offset. For the last one the test should compare Offset as well, because DateTimeOffset equality looks only at the instant. A bool round trip should still give tag 14 and one byte of payload.

@@ -149,6 +149,37 @@
             {
                 writer.Write((byte)14);
                 writer.Write((bool)value);
+                return;
+            }
+
+            if (value is UInt64)
+            {
+                writer.Write((byte)15);
+                writer.Write((UInt64)value);
+                return;
+            }
+
+            // A Guid is always 16 bytes, so no length is written.
+            if (value is Guid)
+            {
+                writer.Write((byte)16);
+                writer.Write(((Guid)value).ToByteArray());
+                return;
+            }
+
+            if (value is TimeSpan)
+            {
+                writer.Write((byte)17);
+                writer.Write(((TimeSpan)value).Ticks);
+                return;
+            }
+
+            // Clock time and offset are stored separately, so the offset survives the round trip.
+            if (value is DateTimeOffset)
+            {
+                writer.Write((byte)18);
+                writer.Write(((DateTimeOffset)value).Ticks);
+                writer.Write(((DateTimeOffset)value).Offset.Ticks);
             }
 
         }
@@ -180,6 +211,10 @@
                 case 12: result = reader.ReadUInt32(); break;
                 case 13: result = reader.ReadSingle(); break;
                 case 14: result = reader.ReadBoolean(); break;
+                case 15: result = reader.ReadUInt64(); break;
+                case 16: result = new Guid(reader.ReadBytes(16)); break;
+                case 17: result = new TimeSpan(reader.ReadInt64()); break;
+                case 18: result = new DateTimeOffset(reader.ReadInt64(), new TimeSpan(reader.ReadInt64())); break;
             }
             return result;
 
